The box's resize handle is invisible and the box does not respect its own flags. Users must guess where the bottom-right handle is, because nothing is painted there. A box whose AllowResize is false still starts a resize when the handle area is hit. On boxes smaller than the handle, the handle sticks out past the top-left edge and covers the whole box, so the box can never be moved.

The handle should be painted on selected, resizable boxes, and its size should be configurable. It should shrink on small boxes so part of the box is always left for moving. Resizing should only start when the box allows it.

Today the bottom-right handle exists only as a hit-test region. ResizeGlyphRectangle always returns a 10 by 10 square anchored at Bounds.Right - 10 and Bounds.Bottom - 10. GetConext returns a ShapeResizeContext whenever the world point of the mouse lies in that square. PaintContent only fills the box and draws a green or black outline depending on selection. There is no visual cue where resizing starts, so the feature is discoverable only by accident.

The AllowResize flag is a second gap. Clone and CopyFrom carefully copy AllowMove, AllowResize and AllowRotate. Yet nothing in the box consults AllowResize before handing out a resize context. A caller that sets AllowResize to false reasonably expects the box not to resize, and it does anyway.

The third gap is geometry. The square has a fixed edge of 10 regardless of Bounds. Take a box at (0,0,12,12). Its glyph is (2,2,10,10), which covers nearly the whole box. A mouse down at (3,3) lands inside it, so it yields a resize context. Only a thin L-shaped strip along the left and top edges still moves the box. For a box narrower than 10, the glyph even starts left of Bounds.X and catches clicks beside the shape that ContainsPoint would have rejected.

I want one coherent feature rather than three patches: a visible, sized and flag-aware resize handle. The handle's preferred edge length becomes a settable ResizeGlyphSize, backed by a field that defaults to a public constant of 10. The setter rejects values below 1 with ArgumentOutOfRangeException, because a zero or negative square would be meaningless to paint and to hit.

ResizeGlyphRectangle then computes the actual edge. It is the minimum of ResizeGlyphSize and half the smaller side of Bounds, with that half clamped to at least 1. Half is the right cap. It guarantees that at least three quarters of a small box still move the shape, and the handle can never escape the top-left of Bounds. For the default bounds (100,100,50,50) the half side is 25, so the edge stays 10 and the rectangle stays (140,140,10,10). The documented example still holds, and callers that rely on that value see no difference. For the 12 by 12 box the edge becomes 6 and the rectangle (6,6,6,6). The click at (3,3) now yields a SelectionMoveContext instead of a resize. A click at (8,8) still resizes. If Bounds were ever degenerate with a negative width, the Math.Max clamp keeps the edge at 1 instead of producing a negative size.

For the hit test I add a public IsOnResizeGlyph(Point worldPoint). It returns true only when AllowResize is set and the point lies in ResizeGlyphRectangle. GetConext calls it in place of the bare Contains, so a non-resizable box always falls through to the move context. I keep the existing comment that the test runs on any routed event, not only on mouse down, and extend it to say non-resizable boxes always move. Making the check a public method means subclasses such as ContainerShapeBase, and any cursor-feedback code, can ask the same question without duplicating the flag logic.

I considered gating the move context on AllowMove as well. I leave that alone. There is no obvious context to return instead, and returning null might break whatever dispatches contexts. That is a separate decision about move semantics, not part of making the handle honest.

Painting happens at the end of PaintContent. When AllowResize is set and the view lists the box as selected, a protected virtual PaintResizeGlyph(Graphics) fills ResizeGlyphRectangle with white and outlines it in green. The outline is drawn one pixel smaller than the glyph in each direction so it stays inside the square. I tie the handle to selection because that is when it is useful: a mouse down first selects the box, and the user then sees where to drag. It is drawn on the transaction layer too. That makes the handle follow the translucent copy during a drag, which I think is the better feedback. Green matches the selected outline already used above it. Making the method virtual lets a container subclass restyle or suppress the handle without touching PaintContent.

Because the glyph size is now per-instance state, Clone must copy ResizeGlyphSize into the new box next to the Allow flags, and CopyFrom must copy it back the other way. Otherwise a transaction copy of a box with a 6-unit handle would paint and hit-test a 10-unit one, and committing it through CopyFrom would silently reset the original. Both go through the property, so a value that passed validation once passes again. The CopyFrom type check and its ArgumentException are untouched, so throwing for a line shape or null still behaves as before. The header comment describes what the box does on mouse down and what Clone and CopyFrom copy. I update it to mention the AllowResize condition, the painted glyph and the glyph size being copied.

The caller-visible changes are these. A new ResizeGlyphSize property and constant exist. Selected resizable boxes show a white handle. Boxes with AllowResize false never return a ShapeResizeContext. Boxes smaller than 20 units on their smaller side get a proportionally smaller handle. Boxes created with default settings elsewhere in the program probably have AllowResize true, in which case their interaction is unchanged at the default 50 by 50 size. That default still has to be checked in the base shape, and it is worth confirming before relying on it.

Tests should pin down several things. The default ResizeGlyphRectangle is still (140,140,10,10). A 12 by 12 box at the origin gives (6,6,6,6). Setting ResizeGlyphSize to 4 on the default box gives (146,146,4,4). Setting it to 0 throws ArgumentOutOfRangeException. IsOnResizeGlyph returns false for a point inside the glyph once AllowResize is false. Clone and CopyFrom carry a non-default glyph size across, and the existing CopyFrom test with a line shape still sees ArgumentException. A test through GetConext with AllowResize false and the mouse on the corner should get a SelectionMoveContext. That test needs a view whose world mapping is the identity, as the existing job tests probably already set up.

@@ -2,9 +2,10 @@
  * Draws a filled rectangular shape and decides how the mouse interacts with it. Painting, hit
  * testing, moving and area selection all work on the inherited Bounds. On a mouse down the box
  * makes itself the only selected shape if it is not already selected. It then returns a resize
- * context when the pointer is on its bottom-right glyph, and a selection-move context otherwise.
- * Clone and CopyFrom copy the Allow flags and Bounds in opposite directions, and Clone also
- * records the source in ShapeOrigin.
+ * context when resizing is allowed and the pointer is on its bottom-right glyph, and a
+ * selection-move context otherwise. A selected, resizable box paints that glyph so the user can
+ * find it. Clone and CopyFrom copy the Allow flags, the glyph size and Bounds in opposite
+ * directions, and Clone also records the source in ShapeOrigin.
  */
 using System;
 using System.Drawing;
@@ -14,19 +15,43 @@
   public class BoxShape : Shape2D
   {
     /// <summary>
-    /// A 10 by 10 square inside the bottom-right corner of Bounds. For the default bounds
-    /// (100,100,50,50) it is (140,140,10,10).
+    /// The default edge length of the resize glyph in world units.
+    /// </summary>
+    public const int DefaultResizeGlyphSize = 10;
+
+    private int resizeGlyphSize = DefaultResizeGlyphSize;
+
+    /// <summary>
+    /// The preferred edge length of the resize glyph. Values below 1 are rejected.
+    /// </summary>
+    public int ResizeGlyphSize
+    {
+      get { return resizeGlyphSize; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        resizeGlyphSize = value;
+      }
+    }
+
+    /// <summary>
+    /// A square inside the bottom-right corner of Bounds. Its edge is ResizeGlyphSize, but never
+    /// more than half of the smaller side of Bounds (and at least 1), so a small box keeps an area
+    /// for moving. For the default bounds (100,100,50,50) it is (140,140,10,10).
     /// </summary>
     public Rectangle ResizeGlyphRectangle
     {
       get
       {
-        return new Rectangle(this.Bounds.Right - 10, this.Bounds.Bottom-10, 10, 10);
+        int size = Math.Min(this.ResizeGlyphSize, Math.Max(1, Math.Min(this.Bounds.Width, this.Bounds.Height) / 2));
+        return new Rectangle(this.Bounds.Right - size, this.Bounds.Bottom - size, size, size);
       }
     }
     /// <summary>
     /// Shapes on the transaction layer get a translucent fill with alpha 120. The outline is green
-    /// when the view lists this box as selected.
+    /// when the view lists this box as selected, and a selected box that allows resizing also
+    /// paints its resize glyph.
     /// </summary>
     public override void PaintContent(View view, PaintEventArgs args, bool inTransaction)
     {
@@ -41,11 +66,31 @@
         args.Graphics.DrawRectangle(Pens.Green, Bounds);
       else
         args.Graphics.DrawRectangle(Pens.Black, Bounds);      
+      if (this.AllowResize && view.IsSelected(this))
+        PaintResizeGlyph(args.Graphics);
+    }
+
+    /// <summary>
+    /// Paints the resize glyph as a white square with a green border inside ResizeGlyphRectangle.
+    /// </summary>
+    protected virtual void PaintResizeGlyph(Graphics graphics)
+    {
+      Rectangle glyph = this.ResizeGlyphRectangle;
+      graphics.FillRectangle(Brushes.White, glyph);
+      graphics.DrawRectangle(Pens.Green, glyph.X, glyph.Y, glyph.Width - 1, glyph.Height - 1);
     }
 
     public override bool ContainsPoint(Point worldPoint)
     {
       return Bounds.Contains(worldPoint);
+    }
+
+    /// <summary>
+    /// True when resizing is allowed and worldPoint lies on the resize glyph.
+    /// </summary>
+    public bool IsOnResizeGlyph(Point worldPoint)
+    {
+      return this.AllowResize && this.ResizeGlyphRectangle.Contains(worldPoint);
     }
 
     public override IInteractionContext GetConext(View view, InteractionEvent e)
@@ -60,8 +105,8 @@
         }
       }
       // The glyph test uses the world point, so the resize context is chosen on any event routed
-      // here, not only on mouse down.
-      if (this.ResizeGlyphRectangle.Contains(view.GetWorldPoint(mouse.Location)))
+      // here, not only on mouse down. A box that does not allow resizing always moves.
+      if (this.IsOnResizeGlyph(view.GetWorldPoint(mouse.Location)))
         return new ShapeResizeContext(this);
 
       return new SelectionMoveContext(view);
@@ -79,6 +124,7 @@
       box.AllowMove = this.AllowMove;
       box.AllowResize = this.AllowResize;
       box.AllowRotate = this.AllowRotate;
+      box.ResizeGlyphSize = this.ResizeGlyphSize;
       box.Bounds = this.Bounds;
       box.ShapeOrigin = this;
       return box;
@@ -96,6 +142,7 @@
         this.AllowMove = box.AllowMove;
         this.AllowResize = box.AllowResize;
         this.AllowRotate = box.AllowRotate;
+        this.ResizeGlyphSize = box.ResizeGlyphSize;
         this.Bounds = box.Bounds;
       }
       else
